RefLoOutFreq in the reference loop settings is only a stored number. If RPLLFreq or the FOUT_REF_LO output divider changes, the output frequency keeps its old value until some caller works out RPLLFreq / LoOut_ODiv again and stores it. Any caller that forgets this shows and checks a stale frequency. We want an opt-in option on the settings object that keeps RefLoOutFreq in step with its two inputs. It should also bring the value up to date at the moment the option is switched on. With the option off, behaviour and change notifications must stay exactly as they are today.

Today RefLoOutFreq has a plain setter that stores the value, raises RaisePropertyChanged and calls UpdateProperty. The RPLLFreq and LoOut_ODiv setters do the same for their own fields and nothing more. The file header says this outright: nothing in the class recalculates RefLoOutFreq when RPLLFreq or LoOut_ODiv changes. The only place the relation is applied is the last line of LoadSettings, RefLoOutFreq = RPLLFreq / LoOut_ODiv. So after construction the value is 960 / 6 = 160 MHz. Suppose a bound view or the sheet later changes LoOut_ODiv to 4 and does nothing else. RefLoOutFreq stays at 160 although the hardware output would be 240. That stale value is what views display and what RPLLLimitValues.CheckLimits reads.

The sheet that owns this model handles this by hand. It sets RPLLFreq = mclkin * MDiv and then RefLoOutFreq = RPLLFreq / odivRatio itself. Making the recalculation unconditional would therefore change the event stream that caller and the existing tests see. It would add RefLoOutFreq notifications where there were none before, and tests that collect property names from RPLLUpdatedEvent would probably notice. So I make it an option, off by default. It is a boolean property, IsAutoRefLoOutFreq, backed by a new field. Its default of false means nothing changes for current callers.

I consider a second way: make RefLoOutFreq a computed getter with no backing field. That would break callers that assign it, and the sheet does assign it. It would also change how RefLoOutFreq notifications are raised. Keeping the stored value and driving it through its own setter is the smaller step. Every recalculated value still passes the equality check, RaisePropertyChanged and UpdateProperty. Listeners then get a RefLoOutFreq event exactly when the value really moves, which matches the promise in the events comment that events fire only on an actual change.

The recalculation sits in one private method, RecalcRefLoOutFreq. It assigns RefLoOutFreq = RPLLFreq / LoOut_ODiv, the same double division as in LoadSettings, so 960 / 6 gives 160 and not a truncated integer. The RPLLFreq and LoOut_ODiv setters call it after their own UpdateProperty, but only when the option is on. Listeners therefore hear the input change first and the derived output second. The new property's setter also calls it when the option turns on. That way switching it on repairs a value that has already gone stale, rather than waiting for the next input change.

The awkward edge is a zero divider. Reset sets LoOut_ODiv = 0 before it sets RPLLFreq = 0. With the option on, a naive recalculation would store 0 / 0, which is NaN in double arithmetic, or x / 0, which is infinity. Since NaN never equals itself, a NaN in _refLoOutFreq would also make later equality checks misbehave. The method therefore returns early when LoOut_ODiv is 0 or negative and leaves RefLoOutFreq alone. Reset then clears it explicitly as it does today.

I trace Reset with the option on to make sure the event order matches the option-off case. MDiv goes to 0. LoOut_ODiv goes to 0 and the recalculation is skipped. RPLLFreq goes to 0 and is skipped again. RefLoOutFreq goes to 0. In LoadSettings, MDiv goes to 25 and LoOut_ODiv goes to 6, which recalculates 0 / 6 = 0 and so fires nothing. RPLLFreq = 960 fires RPLLFreq and then RefLoOutFreq with 160. The final explicit assignment finds 160 already stored and fires nothing. The names heard are the same, in the same order, as without the option.

Should Reset clear the option? Reset returns IsAutomaticRecal and IsRefLoOutEnable to false because they describe loop state. Whether RefLoOutFreq follows its inputs is a preference about how the model behaves, so I keep it across Reset and LoadSettings, and the comments say so. The constructor runs LoadSettings while the field still holds its default false, so construction is unaffected. A direct assignment to RefLoOutFreq while the option is on is still accepted. The next change to RPLLFreq or LoOut_ODiv overwrites it, and the property comment states that.

Like IsAutomaticRecal, IsPollStatus and the buffer flags, the new flag reaches views only through RaisePropertyChanged and does not call UpdateProperty. Loop listeners care about frequencies and dividers, not about this preference. I extend the events comment to list it with the other notification-only flags.

Several comments become false or incomplete and need mending. The header's statement that nothing recalculates RefLoOutFreq must now say "unless the option is on". The LoadSettings comment should note that, with the option on, the setter has already stored 160 by the time the final line runs. The Reset comment should note that the option survives.

A test should pin down several things. With the option off, changing LoOut_ODiv to 4 leaves RefLoOutFreq at 160. With it on, the same change gives 240, and the collected names read LoOut_ODiv then RefLoOutFreq. Turning the option on while RefLoOutFreq was set by hand to 100 with RPLLFreq 960 and LoOut_ODiv 6 yields 160. Reset with the option on produces no NaN and ends at 160, with the option still set.

@@ -2,7 +2,9 @@
  * Holds the reference loop's working values and on/off states and loads a default setup. Changes
  * are reported two ways: as a property notification for bound views and, for the running state,
  * dividers and frequencies, through RPLLUpdatedEvent for listeners. RefLoOutFreq is a stored
- * value, and nothing in this class recalculates it when RPLLFreq or LoOut_ODiv changes.
+ * value. By default nothing in this class recalculates it when RPLLFreq or LoOut_ODiv changes;
+ * only when IsAutoRefLoOutFreq is switched on does the class recompute it as
+ * RPLLFreq / LoOut_ODiv after either input changes.
  * LoadSettings shows the relation: 960 / 6 = 160 MHz. RPLLLimitValues.CheckLimits reads RPLLFreq,
  * MDiv and RefLoOutFreq from this class.
  */
@@ -38,7 +40,8 @@
             // Values are first zeroed and then reloaded, so a listener sees each divider and
             // frequency that was not already 0 change twice: first to 0, then to its default.
             // LoadSettings does not set IsAutomaticRecal or IsRefLoOutEnable, so this method is
-            // what returns them to false.
+            // what returns them to false. IsAutoRefLoOutFreq is a preference rather than loop
+            // state and is kept as it is.
             this.IsRunning = false;
             this.IsAutomaticRecal = false;
             this.IsPollStatus = false;
@@ -60,6 +63,7 @@
         private bool _isAutomaticRecal;
         private bool _isRefLoOutEnable;
         private bool _isRVCOBufEnable;
+        private bool _isAutoRefLoOutFreq;
         private int _mDiv;
         private int _loOut_ODiv;
         private double _rPLLFreq;
@@ -142,6 +146,25 @@
         }
 
         /// <summary>
+        /// When true, RefLoOutFreq follows RPLLFreq and LoOut_ODiv: it is recomputed as
+        /// RPLLFreq / LoOut_ODiv whenever either changes, and once when the option is switched on.
+        /// Off by default, so RefLoOutFreq stays a plain stored value. A value assigned directly to
+        /// RefLoOutFreq is kept until the next change of RPLLFreq or LoOut_ODiv.
+        /// Reset and LoadSettings leave this option as it is.
+        /// </summary>
+        public bool IsAutoRefLoOutFreq
+        {
+            get { return _isAutoRefLoOutFreq; }
+            set
+            {
+                if (_isAutoRefLoOutFreq == value) return;
+                _isAutoRefLoOutFreq = value;
+                RaisePropertyChanged("IsAutoRefLoOutFreq");
+                if (value) RecalcRefLoOutFreq();
+            }
+        }
+
+        /// <summary>
         /// MDIV feedback Divider
         /// Output divider forthe RPLL path. This divides the RVCO output signal down to REFCOMP frequency REFCOMP = F(RPLL) / MDIV.
         /// Values 4 to 127
@@ -172,6 +195,7 @@
                 _loOut_ODiv = value;
                 RaisePropertyChanged("LoOut_ODiv");
                 UpdateProperty("LoOut_ODiv");
+                if (_isAutoRefLoOutFreq) RecalcRefLoOutFreq();
             }
         }
 
@@ -189,6 +213,7 @@
                 _rPLLFreq = value;
                 RaisePropertyChanged("RPLLFreq");
                 UpdateProperty("RPLLFreq");
+                if (_isAutoRefLoOutFreq) RecalcRefLoOutFreq();
             }
         }
 
@@ -212,6 +237,8 @@
         /// <summary>
         /// RefLoOutFreq is computed last, from the RPLLFreq and LoOut_ODiv just set, giving 960 / 6
         /// = 160 MHz. The double numerator keeps the division from truncating to an integer.
+        /// With IsAutoRefLoOutFreq on, the RPLLFreq setter has already stored 160, so the last
+        /// line changes nothing and raises no second event.
         /// </summary>
         public void LoadSettings()
         {
@@ -223,13 +250,25 @@
             RPLLFreq = 960; //MHz
             RefLoOutFreq = RPLLFreq / LoOut_ODiv;
         }
+
+        /// <summary>
+        /// Recomputes RefLoOutFreq = RPLLFreq / LoOut_ODiv through its setter, so listeners hear
+        /// about it only when the value really changes. Skipped while the divider is 0 or below,
+        /// as during Reset, so no NaN or infinite frequency is stored.
+        /// </summary>
+        private void RecalcRefLoOutFreq()
+        {
+            if (LoOut_ODiv <= 0) return;
+            RefLoOutFreq = RPLLFreq / LoOut_ODiv;
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// Raised through UpdateProperty by the IsRunning, MDiv, LoOut_ODiv, RPLLFreq and
         /// RefLoOutFreq setters, and only when the value actually changes. IsAutomaticRecal,
-        /// IsPollStatus and the two buffer flags reach views through property notifications alone.
+        /// IsPollStatus, IsAutoRefLoOutFreq and the two buffer flags reach views through property
+        /// notifications alone.
         /// </summary>
         public EventHandler<PropertyUpdatedEventArgs> RPLLUpdatedEvent;
         public void UpdateProperty(string propertyUpdated)
